Building an instance key from an instance, or testing a key against one, fails with a bare NullReferenceException when the instance is null, has no class definition, or belongs to a class with no schema. That exception does not say which instance was at fault or which part of its identity was missing. Half-built instances turn up while change sets are assembled, so this is hard to diagnose. These failures should raise argument exceptions that name the instance id and the missing piece. Keys whose schema and class parts are left open must keep matching as they do today.

The constructor that takes an ICCLInstance chains to the three-string constructor by reading instance.ClassDefinition.Schema.Name, instance.ClassDefinition.Name and instance.InstanceId in place. If the instance is null, its ClassDefinition is null, or that definition's Schema is null, the runtime throws a NullReferenceException from inside the constructor initializer. The exception carries no instance id and no hint of which link in the chain was missing. The instance-based key is probably built deep inside equality helpers and change-record dictionaries, far from where the broken instance was made. A plain null dereference there is close to useless.

IsKeyForInstance has the same weakness in a narrower form. It guards against a null instance and returns false, which is fine. But when the key has a class name it dereferences instance.ClassDefinition.Name. When the key has a schema name it goes through instance.ClassDefinition.Schema.Name. An instance without a class definition therefore blows up with a NullReferenceException as soon as the key names a class. Change sets probably call this for every element they hold, so a single malformed element ends the whole lookup with no clue which one it was.

I want both paths to report the problem as an argument error. A null instance passed to the constructor should raise ArgumentNullException for "instance". A missing class definition or a missing schema should raise ArgumentException for "instance", with a message that names the instance id and, where known, the class name. These are faults in what the caller handed over, not in the key, so the argument exception types are the honest ones.

Because the constructor chains with this(...), I cannot put statements before the call. The checks have to live in static helpers whose return values feed the chained constructor. I will add two private static helpers. ClassNameOf checks the instance and its class definition and returns the class name. SchemaNameOf calls ClassNameOf first and then checks the schema. The chained call becomes this(SchemaNameOf(instance), ClassNameOf(instance), instance.InstanceId). C# evaluates arguments left to right, so the null checks in SchemaNameOf run before instance.InstanceId is read in the third argument. I will leave a comment on the initializer saying so, because reordering the arguments would quietly bring back the null dereference.

Another option would be a single helper that checks everything and returns the instance, or a check of the whole instance at the top of IsKeyForInstance. The second would change behaviour. Today a key with only an instance id set, such as (null, null, "42"), matches an instance with id "42" even when that instance has no class definition, because the class and schema branches are never reached. Partial keys are a documented feature: parts that are null match anything, and query expressions build keys from optional XML attributes. So the validation must happen only when a part of the key actually needs the class or schema name. Calling the helpers inside the existing conditions does exactly that, because the && and || short-circuits keep them from running when m_className or m_cclName is null.

Consider an instance with InstanceId "42" and a null ClassDefinition. Today both new ECKey(instance) and a key ("S", "C", null) tested against it throw NullReferenceException. Afterwards both throw ArgumentException with the message "The instance '42' has no class definition, so its class name cannot be used in a key." For an instance "42" of class "C" whose definition has no schema, the constructor will throw "The class 'C' of instance '42' has no schema, so its schema name cannot be used in a key." Today it throws a bare null dereference. A well-formed instance gets exactly the same strings as before, so keys, equality and hash codes are unchanged. The null-instance early return in IsKeyForInstance stays as it is.

The exception type changes from NullReferenceException to ArgumentNullException or ArgumentException. No caller should be catching a NullReferenceException deliberately, and the instance-equality helper and the test that builds a change record both pass real instances, so they behave as before. I will document the new exceptions on the constructor and on IsKeyForInstance so the contract is visible. The comment about null key parts matching anything stays true and needs no change.

Derived keys, the policy-based one and the typed one, chain through this constructor or use these members. They probably benefit without changes of their own. Their equality and hashing overrides are not touched by this.

Tests should pin down four cases. A null instance passed to the constructor raises ArgumentNullException with ParamName "instance". An instance lacking a class definition raises ArgumentException whose message contains its id, both from the constructor and from IsKeyForInstance with a key that names a class. An instance lacking a schema raises ArgumentException naming the class from the constructor and from IsKeyForInstance with a key that names a schema. A key with only an instance id still returns true for a matching instance that has no class definition.

@@ -30,8 +30,11 @@
         /// Creates the key of an instance.
         /// </summary>
         /// <param name="instance">The instance to identify.</param>
+        /// <exception cref="ArgumentNullException">the instance is null.</exception>
+        /// <exception cref="ArgumentException">the instance has no class definition, or its class has no schema.</exception>
         public ECKey(ICCLInstance instance)
-            : this(instance.ClassDefinition.Schema.Name, instance.ClassDefinition.Name, instance.InstanceId)
+            // Arguments are evaluated left to right: SchemaNameOf validates the instance before InstanceId is read.
+            : this(SchemaNameOf(instance), ClassNameOf(instance), instance.InstanceId)
         {
         }
 
@@ -81,6 +84,8 @@
         /// </summary>
         /// <param name="instance">The instance to test.</param>
         /// <returns>true when every part of the key that is set equals the instance's.</returns>
+        /// <exception cref="ArgumentException">the key names a class or schema and the instance has no class
+        /// definition, or the key names a schema and the instance's class has no schema.</exception>
         public bool IsKeyForInstance(ICCLInstance instance)
         {
             if (instance == null)
@@ -93,12 +98,12 @@
                 return false;
             }
 
-            if (m_className != null && !String.Equals(m_className, instance.ClassDefinition.Name, StringComparison.Ordinal))
+            if (m_className != null && !String.Equals(m_className, ClassNameOf(instance), StringComparison.Ordinal))
             {
                 return false;
             }
 
-            return m_cclName == null || String.Equals(m_cclName, instance.ClassDefinition.Schema.Name, StringComparison.Ordinal);
+            return m_cclName == null || String.Equals(m_cclName, SchemaNameOf(instance), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -137,5 +142,41 @@
         {
             return m_cclName + "::" + m_className + ":" + m_instanceId;
         }
+
+        /// <summary>
+        /// Gets the class name of an instance, reporting a missing instance or class definition clearly.
+        /// </summary>
+        private static string ClassNameOf(ICCLInstance instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            if (instance.ClassDefinition == null)
+            {
+                throw new ArgumentException(
+                    "The instance '" + instance.InstanceId + "' has no class definition, so its class name cannot be used in a key.",
+                    "instance");
+            }
+
+            return instance.ClassDefinition.Name;
+        }
+
+        /// <summary>
+        /// Gets the schema name of an instance, reporting a missing instance, class definition or schema clearly.
+        /// </summary>
+        private static string SchemaNameOf(ICCLInstance instance)
+        {
+            string className = ClassNameOf(instance);
+            if (instance.ClassDefinition.Schema == null)
+            {
+                throw new ArgumentException(
+                    "The class '" + className + "' of instance '" + instance.InstanceId + "' has no schema, so its schema name cannot be used in a key.",
+                    "instance");
+            }
+
+            return instance.ClassDefinition.Schema.Name;
+        }
     }
 }
